The intro timeline tests look at the camera track and the banners only at a few chosen moments. A track that starts returning too early and then drops back, a camera that jumps between the sampled times, or a banner that reports again after fading would all pass. The tests should follow these timelines frame by frame wherever the right answer is already known, and the camera step handover should also hold with a shorter frame length. Every moment that is checked today must stay checked. No production code should change.

These tests drive a timeline, so what matters is what happens over time, yet most of them look at only one or two instants. The return test advances one track 18 times and the other 6 times, and reads IsReturning only when those loops are done. It then advances both four more times and reads the flag again. Whatever the flag does inside the loops goes unseen.

That gap is easy to show with values. Suppose the track with 5 s of camera steps against a 4 s banner wrongly turns IsReturning on at 2 s, which is the eighth 0.25 s frame, and turns it off again a frame later. The present lines read the flag at 4.5 s, find false, read it at 5.5 s, find true, and pass. A player would see the camera start home in the middle of the intro.

I want one small helper that plays a track and tells me when the return begins. ReturnStart advances in 0.25 s frames, records the time of the first frame after which IsReturning is true, and gives -1 if that never happens. After every frame it also asserts that the flag agrees with what has been recorded, so a return that has begun cannot be undone before the helper stops. In the example above it records 2 and fails at the next frame, when the flag drops.

With the helper the return test becomes a statement about times. The start has to be later than 4.5 s for the first track and later than 1.5 s for the second, and both flags still have to be true once 5.5 s and 2.5 s have been played. Those are the same 22 and 10 frames as today, so the old readings are all still covered. A track that never returns gives -1, which fails the comparison as well, so the missing case cannot slip through as a very late start.

I could pin the start to exactly 5 s and 2 s, since those are the sums the comment works out. I hold back from that because the present checks leave a window of one second, and whether the second banner begins counting in the frame where the first one reports is a detail of CameraTrack that I would still have to check. The window already catches a return that follows the shorter part, which is what the test is about.

The first test has a similar blind spot. It looks inside the loop only when frames equals 2, where the camera has to be at (50,0). If the first frame put the camera at X = 60 and the second brought it back to 50, nothing would complain today. Frames 1 to 3 lie at 0.5, 1 and 1.5 s, all inside the 2 s step, so they can all be checked.

For those three frames I assert that X never falls below the previous value and never exceeds 100, that the zoom target is 2, and that the track is not returning. In the example, the second frame then compares 50 with a lower bound of 60 and fails. I do not assert 25 and 75 at the quarter points. Halfway at half time fits a straight line and also fits an eased curve, and the test as it stands does not say which one the camera uses. Rising without overshoot holds for either, so the test does not forbid a smoother motion by accident.

I stop at frame 3 on purpose. Frame 4 lands exactly on 2 s, where the step ends and the return probably begins, so the camera's position there depends on how the handover is done. The 1 s banner is shorter than the step, so it gives no reason to return earlier, and the assertion on IsReturning is sound for all three frames.

The handover test checks (10,0) at 0.5 s and (20,0) at 1 s, and stops there. It says nothing about whether the second step keeps holding its position, nor about any moment between the two samples. I turn it into a loop that runs while the time is below 2 s and expects 10 before 1 s and 20 from 1 s on. With 0.5 s frames that repeats both present checks and adds 1.5 s.

The same test is a good place to vary the frame length, because its expected values depend only on the time. With 0.25 s frames it also visits 0.75 s, where a second step that takes over too soon would show (20,0) instead of (10,0), which the 0.5 s frames never see. I keep both lengths as cases of a theory. All the times are sums of halves or quarters, which floats hold exactly, so the comparison with 1 s is not subject to rounding. A length such as 0.1 would bring that trouble in and would make the test argue about accumulated error instead of order.

The banner test promises in its name that the banner reports once, but it ends with the very frame in which the banner becomes inactive. A banner whose timer goes on running and reports a second time later would still pass. I let it run for eight more frames of 0.25 s, which is 2 s and so twice its own length, and require after each one that it neither reports nor becomes active. Reporting twice would probably push a track to its next banner too early, so this is worth holding down.

I considered writing one general runner that takes a callback for every frame and using it in four of the five tests. The tests ask different questions, though: one needs a time, one needs the camera, and one needs only a banner, which is not a track at all. A runner that covers them would hide more than it saves, so only the return search gets a helper and the others keep plain loops. The opening comment introduces Move and Show, so it should introduce the new helper too, and its remark that times come from counting Advance calls still holds.

@@ -1,8 +1,9 @@
 /*
  * Drives CameraTrack and Banner with fixed time steps. The tests check where the camera is and
  * what it zooms to, when the track starts returning, and when banners report and fade. Move builds
- * one camera step of a given length, and Show builds an empty banner of a given length. The worked
- * times below come from counting the Advance calls.
+ * one camera step of a given length, and Show builds an empty banner of a given length. ReturnStart
+ * plays a track and tells when it starts returning. The worked times below come from counting the
+ * Advance calls.
  */
 using System.Collections.Generic;
 using Abronium;
@@ -24,6 +25,23 @@
         return new Banner(new List<int>(), "", seconds);
     }
 
+    // Advances the track in 0.25 s frames and gives the time of the first frame after which it is
+    // returning, or -1 if there is none. Once returning, the track has to stay so to the end.
+    static float ReturnStart(CameraTrack track, float seconds)
+    {
+        float start = -1f;
+        for (float time = 0.25f; time <= seconds; time += 0.25f)
+        {
+            track.Advance(0.25f);
+            if (start < 0f && track.IsReturning)
+            {
+                start = time;
+            }
+            Assert.Equal(start > 0f, track.IsReturning);
+        }
+        return start;
+    }
+
     [Fact]
     public void TrackMovesCameraThenReturnsToTargetAndBaseZoom()
     {
@@ -32,10 +50,20 @@
         CameraTrack track = new CameraTrack(new List<CameraMover> { Move(new Vector2(100, 0), SpawnKind.PositionToFixed, 2f) }, new List<Banner> { Show(1f) });
         Vector2 target = new Vector2(7, 7);
         int frames = 0;
+        float lastX = 0f;
         while (track.Advance(0.5f))
         {
             camera = track.ApplyCamera(camera, target, 0, null, 0);
             frames++;
+            // Frames 1 to 3 fall inside the 2 s step. There the camera never moves back or past
+            // (100,0), and the track is not returning yet.
+            if (frames < 4)
+            {
+                Assert.False(track.IsReturning);
+                Assert.InRange(camera.Position.X, lastX, 100f);
+                Assert.Equal(new Vector2(2f), camera.ZoomTarget);
+                lastX = camera.Position.X;
+            }
             // After two frames, 1 s into the 2 s step, the camera is halfway from (0,0) to
             // (100,0).
             if (frames == 2)
@@ -58,39 +86,31 @@
         // s camera step against banners of 1 + 1 = 2 s, shown one after the other.
         CameraTrack cameraLonger = new CameraTrack(new List<CameraMover> { Move(Vector2.Zero, SpawnKind.PositionUnchanged, 2f), Move(Vector2.Zero, SpawnKind.PositionUnchanged, 3f) }, new List<Banner> { Show(4f) });
         CameraTrack bannerLonger = new CameraTrack(new List<CameraMover> { Move(Vector2.Zero, SpawnKind.PositionUnchanged, 1f) }, new List<Banner> { Show(1f), Show(1f) });
-        for (int i = 0; i < 18; i++)
-        {
-            cameraLonger.Advance(0.25f);
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            bannerLonger.Advance(0.25f);
-        }
-        // At 18 × 0.25 = 4.5 s and at 6 × 0.25 = 1.5 s, neither track is returning yet.
-        Assert.False(cameraLonger.IsReturning);
-        Assert.False(bannerLonger.IsReturning);
-
-        for (int i = 0; i < 4; i++)
-        {
-            cameraLonger.Advance(0.25f);
-            bannerLonger.Advance(0.25f);
-        }
-        // One more second, at 5.5 s and 2.5 s, puts both past their longer part, and both return.
+        float cameraStart = ReturnStart(cameraLonger, 5.5f);
+        float bannerStart = ReturnStart(bannerLonger, 2.5f);
+        // In every frame up to 4.5 s and up to 1.5 s, neither track is returning yet.
+        Assert.True(cameraStart > 4.5f);
+        Assert.True(bannerStart > 1.5f);
+        // At 5.5 s and 2.5 s both are past their longer part, and both return.
         Assert.True(cameraLonger.IsReturning);
         Assert.True(bannerLonger.IsReturning);
     }
 
-    [Fact]
-    public void OnlyTheRunningCameraStepMovesTheCamera()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void OnlyTheRunningCameraStepMovesTheCamera(float frame)
     {
         Camera camera = new Camera();
         CameraTrack track = new CameraTrack(new List<CameraMover> { Move(new Vector2(10, 0), SpawnKind.PositionFixed, 1f), Move(new Vector2(20, 0), SpawnKind.PositionFixed, 1f) }, new List<Banner> { Show(5f) });
-        track.Advance(0.5f);
-        // At 0.5 s the first step holds (10,0). At 1 s the second step has taken over and holds
-        // (20,0).
-        Assert.Equal(new Vector2(10, 0), track.ApplyCamera(camera, Vector2.Zero, 0, null, 0).Position);
-        track.Advance(0.5f);
-        Assert.Equal(new Vector2(20, 0), track.ApplyCamera(camera, Vector2.Zero, 0, null, 0).Position);
+        // Before 1 s the first step holds (10,0). At 1 s the second step has taken over, and it
+        // holds (20,0) for as long as it runs, whatever the frame length.
+        for (float time = frame; time < 2f; time += frame)
+        {
+            track.Advance(frame);
+            Vector2 expected = new Vector2(time < 1f ? 10 : 20, 0);
+            Assert.Equal(expected, track.ApplyCamera(camera, Vector2.Zero, 0, null, 0).Position);
+        }
     }
 
     [Fact]
@@ -109,6 +129,12 @@
         Assert.True(banner.IsActive);
         Assert.False(banner.Advance(0.25f, false));
         Assert.False(banner.IsActive);
+        // Once faded out, it stays quiet for another 2 s, twice its own length.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.False(banner.Advance(0.25f, false));
+            Assert.False(banner.IsActive);
+        }
     }
 
     [Fact]
